Several start tests can pass for the wrong reason or leave state behind for the tests that run after them. The settings check in A1 is a substring match, so a file holding "MaxMissoesAtivas = 50" still satisfies it. A2 rewrites the settings file without confirming its replacements matched and never puts the file back. A3 switches the game language to Brazilian Portuguese and leaves it there. The dedicated-server test deletes any admin list that existed before it. The handshake test never shows that the version refusal only comes after the wrong hello. Each test should check exactly what it claims and leave shared state as it found it.

The settings and language tests work on shared state. A1 reads `ValheimNPCs.cfg` under `Plugin.Folder`. A2 writes to it. A3 writes to a translation file and to `Localization.instance`. The dedicated-server test writes `adminlist.txt` under `World.Data`. A5 reopens a world by name after disposing the first one and finds its saved guild under `Plugin.Folder`. So that folder outlives a single `World`, and probably the settings file does too. A3 already restores the translation file it edits. The others do not restore what they touch, and some of their checks are looser than their names suggest.

A1 asserts `Assert.Contains("MaxMissoesAtivas = 5", File.ReadAllText(...))`. That is a substring test on the whole file. A file whose line reads "MaxMissoesAtivas = 50" contains that text, so A1 would pass even if the default had been replaced by the clamped value A2 expects. I want A1 to read the value from its own line and compare it whole. I will add a small static helper next to `Received` and `Send`. It splits the text into lines, trims each one (which also drops a trailing carriage return), picks the single line starting with "key = ", and returns what follows. `Single()` is deliberate. A missing key, or a key written twice, should fail loudly rather than quietly return a default. A1 then becomes `Assert.Equal("5", Setting(..., "MaxMissoesAtivas"))`.

A2 has the same weakness, plus a worse one. It builds the edited text with three `Replace` calls and never checks that any of them matched. If the file holds "MaxMissoesAtivas = 50", the first call turns it into "MaxMissoesAtivas = 990". The plug-in clamps that to 50, and `Assert.Equal(50, Plugin.MaxActiveQuests.Value)` passes without 99 ever being written. The PvP assertion is weaker still. If "ModoPvP = Livre" is not found, for example because of a spacing difference, the file keeps whatever it had and `PvpMode` stays "Livre". Then `Assert.Equal("Livre", Plugin.PvpMode.Value)` passes having tested no fallback at all. So before writing the file, A2 will assert with the same helper that the edited text reads "99", "pvp" and "12" on the three lines.

A2 also never restores the settings file. After it runs, the file on disk holds 99 (or whatever value the plug-in saves back after reloading), "pvp" and 12. Any later test in the same folder that reads the settings gets those values. A1's substring check would not even notice a leftover "= 50". I will keep the original text, put the write, the wait and the three assertions in a `try`, and write the original back in `finally`, the same pattern A3 uses for its translation file. The `using var w` disposes at the end of the method, so the restore happens while the world is still up. It comes after the last assertion and no further `wait` is issued, so the plug-in should have no chance to reload the restored file inside this test.

I considered restoring only the three values by writing the replacements in reverse. That depends on the plug-in not having rewritten those lines on reload, and a clamped save would break it. Writing back the exact original text is simpler and restores comments and every other key too.

A3 calls `Localization.instance.SetLanguage("Portuguese_Brazilian")` inside its `try`, and its `finally` only restores the file. Tests that run afterwards and compare texts would read Portuguese, and A3 would be the hidden cause. I will reset the language in the same `finally`, using `SetLanguage` the way the test already calls it. The language to go back to is probably English, the game's default and the one the other tests are presumably written against. I prefer that to reading the current language first, because the test only uses `SetLanguage` and I do not want to depend on a getter it does not already call. If the default were ever something else, this line is the one place to change.

The dedicated-server test creates the save folder and writes "Bob\n" to `adminlist.txt`, then deletes the file in `finally`. If the data folder already held an admin list, from a developer's own setup or from another dedicated-server test, that list is overwritten and then removed. I will read the previous contents first when the file exists and keep null otherwise. In `finally` I delete the file only when there was none, and otherwise write the old contents back. I will also compute the path once instead of building it three times, so the create, the write and the cleanup cannot drift apart. `var` for the saved contents infers `string` from the ternary, so this compiles whether or not nullable annotations are on.

The handshake test sends `hello` with version "0.0.1" and asserts that `("msg", "msg_version")` is among bob's received ops. `Received` returns everything the peer has received since joining, not just what came after the second hello. So if the join itself ever triggered a version message, the assertion would pass without showing that the wrong version was refused. I know the world's join sends `hello` with `Plugin.ModVersion`, which is the correct version. So right after the join, `got` must not contain `("msg", "msg_version")`. Adding `Assert.DoesNotContain` on `got` before `Send` ties the message to the refusal the test names.

Here are two concrete inputs. Take a settings file whose line reads "MaxMissoesAtivas = 50". Under the present lines A1 passes, because "MaxMissoesAtivas = 5" is a prefix of that line. A2 writes "= 990", the clamp gives 50, and A2 passes too. Under the new lines A1 fails with expected "5", actual "50", and A2 fails before writing anything, with expected "99", actual "990". Now take a file whose PvP line does not read exactly "ModoPvP = Livre". Today A2 passes on "Livre" without a fallback having happened. With the change it stops at the "pvp" check.

None of this loosens a check. Every assertion that stood before still stands, in the same order, but A1's substring check, which becomes an exact comparison, and A2's three now sit inside the new `try` block. The new ones only narrow what counts as passing. `Received` and `Send` keep their signatures and behaviour, so the guild, party and world helpers that call them are unaffected. The new helper is internal and static like them, so other test classes could use it later.

The helper leans on the settings file's "Key = value" layout, which the existing `Replace` strings already assume. Comment lines such as a default-value note start with "#", so they never begin with "MaxMissoesAtivas = " and cannot be mistaken for the setting. A key that appears in two sections would make `Single()` throw. That would be a real ambiguity worth failing on rather than guessing.

A1's translation check and its Harmony patch comparison stay as they are, since they do not share these problems. A5 saves and reloads its own world by name and is already meant to persist state, so it stays untouched. What these tests should pin down after the change is that each one either compares the exact value it names or fails, and that the settings file, the language and the admin list look the same after a test as before it.

@@ -27,11 +27,15 @@
         peer.RemoteInvoke(ZNet.GetUID(), Net.RpcC2S, p);
     }
 
+    /// <summary>The value written for a key in the settings text, read whole from its own line ("Key = value").</summary>
+    internal static string Setting(string text, string key) =>
+        text.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith(key + " = ")).Select(l => l.Substring(key.Length + 3)).Single();
+
     [Fact]
     public void A1_LoadsWritesSettingsAndTranslationsAndAppliesEveryPatch()
     {
         using var w = new World();
-        Assert.Contains("MaxMissoesAtivas = 5", File.ReadAllText(Path.Combine(Plugin.Folder, "ValheimNPCs.cfg")));
+        Assert.Equal("5", Setting(File.ReadAllText(Path.Combine(Plugin.Folder, "ValheimNPCs.cfg")), "MaxMissoesAtivas"));
         Assert.NotEmpty(Directory.GetFiles(Path.Combine(Plugin.Folder, "translations")));
         // Every patch class of the plug-in is applied to its target (none skipped by Prepare), but
         // the one on the levelling mod, which is loaded only with --mods.
@@ -48,21 +52,32 @@
     {
         using var w = new World();
         var cfg = Path.Combine(Plugin.Folder, "ValheimNPCs.cfg");
-        var text = File.ReadAllText(cfg).Replace("MaxMissoesAtivas = 5", "MaxMissoesAtivas = 99").Replace("ModoPvP = Livre", "ModoPvP = pvp")
+        var original = File.ReadAllText(cfg);
+        var text = original.Replace("MaxMissoesAtivas = 5", "MaxMissoesAtivas = 99").Replace("ModoPvP = Livre", "ModoPvP = pvp")
             .Replace("MaxAnuncios = 10", "MaxAnuncios = 12");
-        File.WriteAllText(cfg, text);
-        w.Do("wait 2.5");
-        Assert.Equal(12, Plugin.MaxListings.Value);
-        Assert.Equal(50, Plugin.MaxActiveQuests.Value);
-        Assert.Equal("Livre", Plugin.PvpMode.Value);
+        // Every edit must land whole on its own line, or a value that never changed would pass for one that fell back.
+        Assert.Equal("99", Setting(text, "MaxMissoesAtivas"));
+        Assert.Equal("pvp", Setting(text, "ModoPvP"));
+        Assert.Equal("12", Setting(text, "MaxAnuncios"));
+        try
+        {
+            File.WriteAllText(cfg, text);
+            w.Do("wait 2.5");
+            Assert.Equal(12, Plugin.MaxListings.Value);
+            Assert.Equal(50, Plugin.MaxActiveQuests.Value);
+            Assert.Equal("Livre", Plugin.PvpMode.Value);
+        }
+        finally { File.WriteAllText(cfg, original); }
     }
 
     /// <summary>On a dedicated server the admins are the names in the save folder's adminlist.txt.</summary>
     [Fact]
     public void A4_DedicatedServerAdminsComeFromTheAdminList()
     {
-        Directory.CreateDirectory(Path.Combine(World.Data, "save"));
-        File.WriteAllText(Path.Combine(World.Data, "save", "adminlist.txt"), "Bob\n");
+        var list = Path.Combine(World.Data, "save", "adminlist.txt");
+        Directory.CreateDirectory(Path.GetDirectoryName(list));
+        var before = File.Exists(list) ? File.ReadAllText(list) : null;
+        File.WriteAllText(list, "Bob\n");
         try
         {
             using var w = new World(dedicated: true);
@@ -75,7 +90,11 @@
             Assert.True(AdminAnswer("Bob"));
             Assert.False(AdminAnswer("Carl"));
         }
-        finally { File.Delete(Path.Combine(World.Data, "save", "adminlist.txt")); }
+        finally
+        {
+            if (before == null) File.Delete(list);
+            else File.WriteAllText(list, before);
+        }
     }
 
     [Fact]
@@ -89,6 +108,7 @@
         var got = Received(bob);
         Assert.Contains(got, m => m.op == "hello");
         Assert.Contains(got, m => m.op == "state");
+        Assert.DoesNotContain(("msg", "msg_version"), got);
         Send(bob, "hello", "0.0.1");
         w.Do("wait 0.5");
         Assert.Contains(("msg", "msg_version"), Received(bob));
@@ -107,7 +127,11 @@
             Localization.instance.SetLanguage("Portuguese_Brazilian");
             Assert.Contains("Sem guilda, amigo.", w.Do("/g oi"));
         }
-        finally { File.WriteAllText(file, text); }
+        finally
+        {
+            File.WriteAllText(file, text);
+            Localization.instance.SetLanguage("English");
+        }
     }
 
     /// <summary>The world's state is saved under mundos/&lt;world&gt;/ when the world is left, and read again on its next start.</summary>
